The service record form shows its data in a fixed-size panel and is forced read-only. When a text value, such as the service name or the intervention type, is longer than its box, the user sees only part of it and has to scroll inside the box with the caret to read the rest. Resting the mouse on a text field whose value does not fit should show the whole value, and leave it up long enough to read. Fields whose text fits should stay quiet. Number and date fields, the bindings and the read-only behaviour stay as they are.

The header comment states the situation plainly: one SCHET_USL record in a fixed-size panel, with editors bound to field paths and the whole form forced read-only at the end of CustomInitControls. So this is purely a viewing form, and its only job is to let someone read the record. A value longer than its box works against that job, because the panel does not grow and nothing in the binding code offers another way to see the remainder.

The fields at risk are the ones bound to text: LPUDbcTextBox, DSDbcTextBox, CodeUsldbcTextBox, UslNameDbcTextBox and Vid_VmeDbcTextBox. The service name is the likeliest to overflow, and a code or diagnosis is normally short, but whether a value fits depends on the record and on the font, so I would rather treat all five alike than guess. The numeric and date editors hold short values of predictable length, so I leave them alone.

Making the boxes bigger is the obvious alternative, but it moves the layout of a panel that is meant to be fixed, and some longer name would still overflow. A tooltip costs no space. I also don't want it on every field all the time: a tip that repeats a short code already readable in full is noise. So the tip needs a test of whether the text is really cut.

The next question is when to decide. Reacting to every text change would work, but it would also have to follow font and size changes, and it could fire while the form is being torn down. Deciding on MouseEnter is simpler: the text, font and client size are all read at the moment the user asks. The price is that a record changing under a resting pointer keeps the old tip until the pointer leaves and returns, which I accept.

For the test itself, TextRenderer.MeasureText with the box's own font gives the needed size. A single-line box is cut when the needed width exceeds ClientSize.Width. A multiline box that wraps is different: its text may be far wider than the box on one line and still be fully visible, so there I measure with word breaking at the box's width and compare heights. I pass NoPrefix so an ampersand in a name is measured as a character. The default measuring padding stays, which means a text that only just fits may get a tip; that is the harmless direction to err in.

Take a single-line UslNameDbcTextBox with a client width of 250 pixels and a name that measures 420. Today the box shows about the first 250 pixels and hovering brings up nothing from this code. With the new handler, 420 is greater than 250, so the full name becomes the tip. If the next record has a name measuring 80, the comparison fails and the handler sets an empty string, which clears the earlier tip. An empty value measures zero wide and likewise gets no tip.

The default display time of a WinForms tooltip is five seconds, which is short for a long service name. I set AutoPopDelay to 20000 milliseconds, below the ceiling the native control honours. The user can still dismiss the tip at once by moving the pointer away.

The tooltip is a component with a native window, so it needs disposing. The present Dispose enters its block only when disposing is true and components is not null, and components stays null when the designer made none. Adding the tooltip inside that condition would leak it in exactly that case. I therefore split the condition: the tooltip is released whenever disposing is true, and components keeps its own null check inside. Creating the tooltip in a field initializer means it is always there by the time Dispose runs.

Nothing changes for code that opens the form. The RENNEDOR client module creates it with the parameterless constructor, and no new argument or property is needed. The hover wiring goes after ForceReadOnly, so the order of bindings and the read-only switch is untouched. If CustomInitControls were ever to run twice, the handler would be attached twice, but it only sets the same tip again. One thing still has to be checked: ForceReadOnly probably makes the boxes read-only and leaves them enabled, and a disabled box would raise no MouseEnter.

A test should pin four cases: a single-line text wider than its box yields the full text as the tip, a short one yields an empty tip, a long text followed by a short one in the same box clears the tip, and a wrapping multiline box whose text fits in height yields none. It is also worth disposing the form when components is null and confirming the tooltip is released.

@@ -2,7 +2,9 @@
  * Shows one SCHET_USL record in a fixed-size panel. The designer part creates and places the
  * labels and editors, and CustomInitControls binds editors to SCHET_USL field paths and connects
  * them to the form. Once all bindings are set, the form is forced read-only.
+ * Text that does not fit its box is shown in full in a tooltip while the mouse is over the box.
  */
+using System;
 using System.Windows.Forms;
 
 using Insured.Common;
@@ -29,6 +31,22 @@
         private ISZL.Entities.SCHET_USL SchetUsl { get { return (ISZL.Entities.SCHET_USL)DataObjectAtPath; } }
 
         #endregion public properties
+
+
+        #region private fields
+
+        /// <summary>
+        /// How long a tooltip stays visible, in milliseconds. The default of five seconds is too
+        /// short for reading a long service name.
+        /// </summary>
+        private const int FullTextToolTipDelay = 20000;
+
+        /// <summary>
+        /// Shows the whole value of a text box that is too small for it.
+        /// </summary>
+        private readonly ToolTip fullTextToolTip = new ToolTip();
+
+        #endregion private fields
 
   
         #region constructor
@@ -80,6 +98,14 @@
 
             // This is set after every binding is made.
             ForceReadOnly = true;
+
+            // Only the text fields can outgrow their boxes; numbers and dates are short.
+            fullTextToolTip.AutoPopDelay = FullTextToolTipDelay;
+            ShowFullTextOnHover(LPUDbcTextBox);
+            ShowFullTextOnHover(DSDbcTextBox);
+            ShowFullTextOnHover(CodeUsldbcTextBox);
+            ShowFullTextOnHover(UslNameDbcTextBox);
+            ShowFullTextOnHover(Vid_VmeDbcTextBox);
         }
 
         /// <summary>
@@ -88,14 +114,53 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components holds designer-created components and stays null when there are none.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                fullTextToolTip.Dispose();
+                // components holds designer-created components and stays null when there are none.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         #endregion protected methods
+
+
+        #region private methods
+
+        private void ShowFullTextOnHover(Control box)
+        {
+            box.MouseEnter += new EventHandler(FullTextBox_MouseEnter);
+        }
+
+        /// <summary>
+        /// Decides on each entry, so the tooltip always matches the current text and box size.
+        /// </summary>
+        private void FullTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            // An empty string clears the tooltip left by an earlier, longer value.
+            fullTextToolTip.SetToolTip(box, IsTextCut(box) ? box.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// A wrapping box cuts its text by height, any other box by width.
+        /// </summary>
+        private static bool IsTextCut(Control box)
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null && textBox.Multiline && textBox.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+                return TextRenderer.MeasureText(box.Text, box.Font, box.ClientSize, flags).Height > box.ClientSize.Height;
+            }
+            return TextRenderer.MeasureText(box.Text, box.Font, box.ClientSize, flags).Width > box.ClientSize.Width;
+        }
+
+        #endregion private methods
     }
 }
